Fetching a reconstruction result by setup index is all or nothing: every stock comes back with its full Base64 point cloud, even when a client wants only one stock, or only the counts, sizes and transforms. That makes light screens pay for heavy responses.

Let the fetch take two optional query values: `stockId`, to get just that stock, and `includePointClouds`, which when false leaves the payload null. An unknown stock id should give an empty stock list. A narrowed fetch always answers with the mapped record, even where raw JSON is normally returned. Requests using neither value must behave as today.

The fetch route takes only `setupIndex` from the caller. Once the queued call returns, the response factory has two outcomes: the mapped `ReconstructionResponse`, or, when the service is also an `IRawReconstructionResultProvider`, its `RawResultJson` written out unchanged. Neither outcome can be shaped by the client. In the mapped case `FromResult` runs every stock through `FromStock`, and `FromStock` always Base64-encodes `PointCloudPayload`.

Base64 turns every three bytes into four characters, so the point cloud is likely to dominate the response, while `PointCount`, `GeomSize` and `Transform` stay small. A client that lists stocks or checks a transform has to receive and parse all the rest for nothing. The two natural ways to ask for less are picking one stock and leaving out the clouds. They combine well, so I want both as optional query values on the existing route.

I bind them as `int? stockId` and `bool? includePointClouds`. Nullable parameters on a minimal API handler are optional, so existing URLs keep matching and binding. I use a nullable bool and fall back to true in the factory, because a plain `bool` would make the query value required. A value that does not parse, such as `includePointClouds=maybe`, is rejected by framework binding before any work is queued, which is what I want for a typo.

The raw branch needs the most care. `RawResultJson` is passed through as text, and I do not want to parse and rewrite a document whose layout belongs to the service. Ignoring the options there would be worse: a client would ask for no clouds and silently get them. So a narrowed request takes the mapped branch whatever the service implements. The typed `result` is already handed to the factory in both cases, so this needs no second call. The cost is that, on a raw-capable service, a narrowed response has a different shape from a full one, and callers have to know that. It also relies on such a service filling in the typed result properly, which is probably so but still has to be checked.

Narrowed means that `stockId` has a value or that clouds are switched off. Sending `includePointClouds=true` alone asks for nothing less than the default, so it still gets raw JSON where that is available. The narrowing test comes first in the `||` condition, and the code after the `if` runs only when both sides are false, so `rawProvider` is definitely assigned at the point where its JSON is returned.

The filtering belongs in `FromResult` and the payload choice in `FromStock`, since that is where the mapping already lives. Both get trailing parameters whose defaults reproduce the present behaviour, so a direct call such as `FromResult(setupIndex, result)` still compiles and returns the same stocks and payloads. The `Select` has to become a lambda, because the method group cannot carry the extra argument. I considered a separate metadata-only record, but it would repeat every other field and give clients a third shape to handle.

For an omitted cloud I return null rather than an empty string. A stock whose payload really has no bytes encodes to an empty string today, and the two cases should stay distinguishable. That makes `PointCloudPayload` a `string?`, which is honest about what a narrowed response holds. `PointCount` is still copied, so a client can see how large a cloud is before deciding to fetch it.

Take a fetch holding stock 1 with bytes 01 02 03 and stock 2 with bytes 04 05 06. Today the mapped response always carries both, with payloads "AQID" and "BAUG". With `stockId=2` the new lines return only stock 2, with "BAUG". With `includePointClouds=false` both stocks come back with a null payload and their other fields intact. With `stockId=2&includePointClouds=false` there is a single stock and no payload. With `stockId=9` the list is empty and the status fields are copied as usual. I prefer that to a not-found answer, because the setup itself was fetched and its `Success` and `Message` still mean something.

`Summary` is copied untouched, so on a filtered response it goes on describing the whole fetch. Recomputing it would mean guessing at its meaning, so the comment on the record says this outright. The narrowing also affects only the HTTP response: the service call receives the same arguments and does the same work, so the gain is in encoding, transfer and client parsing, not in time spent in the queue.

Tests should pin the defaults first: no query values on a raw-capable service returns `RawResultJson` verbatim, and `FromResult` with two arguments keeps every stock and its Base64 text. After that come each option alone, both together, an unknown stock id, and a raw-capable service answering a narrowed request with the mapped record. One more case should check that an empty payload stays an empty string while an omitted one is null.

@@ -5,7 +5,8 @@
  * the service call, and the second builds the HTTP result. Start sends either a caller-supplied
  * JSON payload or one assembled from the request's fields with defaults. Fetch returns a mapped
  * record with base64-encoded point clouds, or the service's raw JSON when the service also
- * implements IRawReconstructionResultProvider.
+ * implements IRawReconstructionResultProvider. The optional stockId and includePointClouds query
+ * values narrow a fetch, and a narrowed fetch always returns the mapped record.
  */
 using DORRONO.Embedded.LocalAgent.Contracts;
 using DORRONO.Embedded.LocalAgent.Services;
@@ -57,6 +58,8 @@
 
         group.MapGet("/{setupIndex:int}", async (
             uint setupIndex,
+            int? stockId,
+            bool? includePointClouds,
             IReconstructionService reconstructionService,
             MachineCommandQueue queue,
             ILogger<CommandEndpointLogCategory> logger,
@@ -67,12 +70,19 @@
                 token => reconstructionService.GetReconstructionResultAsync(setupIndex, token),
                 result =>
                 {
-                    // If the service can expose raw JSON, the typed result passed to this factory
-                    // is not used. RawResultJson is written out unchanged with an application/json
-                    // content type.
-                    if (reconstructionService is not IRawReconstructionResultProvider rawProvider)
+                    // If the service can expose raw JSON and the caller asked for the full result,
+                    // the typed result passed to this factory is not used. RawResultJson is written
+                    // out unchanged with an application/json content type. It cannot be narrowed,
+                    // so a request for less than the full result gets the mapped record instead.
+                    var withPointClouds = includePointClouds ?? true;
+                    var isNarrowed = stockId.HasValue || !withPointClouds;
+                    if (isNarrowed || reconstructionService is not IRawReconstructionResultProvider rawProvider)
                     {
-                        return Results.Ok(ReconstructionResponse.FromResult(setupIndex, result));
+                        return Results.Ok(ReconstructionResponse.FromResult(
+                            setupIndex,
+                            result,
+                            stockId,
+                            withPointClouds));
                     }
 
                     return Results.Content(rawProvider.RawResultJson, "application/json");
@@ -127,7 +137,9 @@
 
 /// <summary>
 /// The HTTP shape of a reconstruction fetch. FromResult copies the status fields and summary as
-/// they are and converts each stock through ReconstructionStockResponse.FromStock.
+/// they are and converts each selected stock through ReconstructionStockResponse.FromStock.
+/// Without a stock id every stock is selected. With one, only matching stocks are, which may be
+/// none, and the summary still describes the whole fetch.
 /// </summary>
 public sealed record ReconstructionResponse(
     uint SetupIndex,
@@ -138,7 +150,11 @@
     ReconstructionFetchSummary Summary,
     IReadOnlyList<ReconstructionStockResponse> Stocks)
 {
-    public static ReconstructionResponse FromResult(uint setupIndex, ReconstructionFetchResult result)
+    public static ReconstructionResponse FromResult(
+        uint setupIndex,
+        ReconstructionFetchResult result,
+        int? stockId = null,
+        bool includePointClouds = true)
         => new(
             setupIndex,
             result.Success,
@@ -146,24 +162,34 @@
             result.Message,
             result.Ret,
             result.Summary,
-            result.Stocks.Select(ReconstructionStockResponse.FromStock).ToArray());
+            result.Stocks
+                .Where(stock => stockId is null || stock.StockId == stockId)
+                .Select(stock => ReconstructionStockResponse.FromStock(stock, includePointClouds))
+                .ToArray());
 }
 
+/// <summary>
+/// One stock of a reconstruction fetch. PointCloudPayload is null when the caller asked for the
+/// point clouds to be left out, and an empty string when the stock's point cloud has no bytes.
+/// </summary>
 public sealed record ReconstructionStockResponse(
     int StockId,
-    string PointCloudPayload,
+    string? PointCloudPayload,
     int PointCount,
     IReadOnlyList<double> GeomSize,
     ReconstructionFetchTransform Transform)
 {
     /// <summary>
     /// The point cloud bytes are Base64-encoded so that binary data can travel in a JSON string.
-    /// For example, the bytes 01 02 03 become "AQID".
+    /// For example, the bytes 01 02 03 become "AQID". With includePointCloud false they are not
+    /// encoded at all, and PointCount still tells how large the point cloud is.
     /// </summary>
-    public static ReconstructionStockResponse FromStock(ReconstructionFetchStock stock)
+    public static ReconstructionStockResponse FromStock(
+        ReconstructionFetchStock stock,
+        bool includePointCloud = true)
         => new(
             stock.StockId,
-            Convert.ToBase64String(stock.PointCloudPayload),
+            includePointCloud ? Convert.ToBase64String(stock.PointCloudPayload) : null,
             stock.PointCount,
             stock.GeomSize,
             stock.Transform);
